In the telescope close-up, the link to the minigame opens as soon as the lens animation ends, while the light is still starting up. The player can leave before the telescope is lit, and the tip appears over the running animation. The link and the tip should appear only after the light has settled into its idle state. Also, on a return visit after the minigame is won, the lens step should no longer switch the light and link on again just for them to be hidden. Everything else in the close-up should play as it does today.

The lens step is meant to be a strict sequence. The comment above the branch says that a first application plays the lens animation, then the light start and idle, and only then opens the portal with a tip. The code does not do that, so I first need to see where the order breaks.

The handler on `m_animationApplyLenses.onFinish` does three things in a row. It calls `m_animationLightStart.ShowAndPlay()`, it assigns an `onFinish` handler to that same sequence, and then it calls `m_portalMgTelescope.Show()` and `ShowTip("16_after_apply_lenses")`. The last two calls sit beside the inner handler, not inside it. They therefore run when the light begins to start up, not when it has finished.

Take a player who applies the lenses for the first time, so `task.complete` is false. Under the present lines, the end of the lens animation starts the light and shows the portal and the tip in the same handler. `m_animationLightIdle` begins only when `m_animationLightStart` finishes. For the whole length of the light start, the portal is available and the idle light has not begun. Under the new lines, the end of the lens animation only starts the light. The end of the light start then hides that sequence, plays the idle light, shows the portal and shows the tip, in that order.

The smallest fix would be to move two lines one level deeper into the nested delegate. That would correct the order, but it would keep the shape that hid the mistake: two handlers inside each other, inside a task lambda, where one closing brace decides when the portal opens. I prefer to give each step its own method. `PlayApplyLenses` ends by calling `PlayLightStart`, and `PlayLightStart` ends by calling `ShowLitTelescope`. The order can then be read from the names, and no step can slip into the wrong handler unnoticed.

`ShowLitTelescope` also serves the restored case. Today the `else` branch repeats the pair that plays the idle light and shows the portal. Both paths should finish in the same state, so one method should define it. The tip stays outside that method, because the restored branch shows no tip today and should not start doing so. `m_animationApplyLenses.Rewind(true)` stays in the restored branch, since the animated path has already played that sequence to its end.

The second weakness concerns a return visit after the minigame is won. With `task.complete` true and `16_mg_telescope_sb_complete` set, the present `else` branch starts the idle light and shows the portal regardless. The block further down in `Start` then hides the portal and stops the light. That gives the right picture only if the lens callback runs before that block, probably inside `AddApplyToolTask` itself. If the callback ever ran later, a finished minigame would have its portal open again next to the star map.

I remove that dependence by letting the restored branch run only while the minigame is not won. For the same return visit, the new lines hide `m_zoneApplyLenses` and do nothing more in the callback, so neither the light nor the portal is touched there. For a return visit with the lenses applied and the minigame still open, the branch rewinds the lens animation and calls `ShowLitTelescope`, which gives the same result as today. The completion flag is now needed in two places, so I read it through a small private property, `IsTelescopeMgComplete`, instead of writing the string twice.

I leave the `Hide` and `StopAndHide` calls in the won-minigame block alone. With the guard in place they mostly confirm a state that already holds, but they are cheap and they state plainly what that stage looks like. `m_animationApplyLenses.Hide()` is still required there. It also means that skipping the rewind on that path makes no visible difference, because the sequence is hidden in any case.

An interrupted first visit needs a check, because the portal now opens later. `16_lenses_applied` is still set before any animation begins, so saved state changes at the same moment as before. If the player leaves the close-up while the light is starting, the task is probably already stored as complete. The next visit then takes the restored branch and opens the portal at once. The tip would be missed in that case, but the player would not be stuck.

The portal now depends on `m_animationLightStart` reaching its end. That is not a new assumption about the sequence, since the idle light already relies on the same `onFinish`. I also keep the present order of starting a sequence first and assigning its handler afterwards. I do not know whether starting a sequence clears an earlier handler, and the existing order is known to suit this class.

The fish task has an `if` on `task.complete` whose two branches both call `Disable()`. Since I am making the callbacks in `Start` show only real decisions, I reduce it to a single call, which behaves the same for either value. The comment in the star map callback speaks of "either branch", so it has to change too. The comment in `Awake` credits the lens callback with showing the portal and should name `ShowLitTelescope`, and the header should say that the link opens once the light is on.

A play-mode test should pin down the order. After the lenses are applied, the portal must stay hidden when the lens animation finishes, and it must be shown together with the idle light when the light start finishes, with the tip appearing once. A second case should restore a completed lens task without the minigame flag and expect the portal and idle light immediately, with no tip. A third should set `16_mg_telescope_sb_complete` as well and expect the portal and light to remain hidden throughout.

@@ -1,6 +1,7 @@
 /*
  * Controls the telescope close-up through three stages. First, applying the lenses lights the
- * telescope and opens the link to the 16_mg_telescope_sb minigame. Once that minigame's completion
+ * telescope and, once the light is fully on, opens the link to the 16_mg_telescope_sb
+ * minigame. Once that minigame's completion
  * flag is set, the star map is drawn, and then the star map and the precious fish are taken in
  * turn. Start chains these stages through GameState flags and task callbacks, and each zone is
  * shown only by the step before it.
@@ -22,6 +23,11 @@
 	[SerializeField] private CompositionSequence m_animationDrawMap;
 	[SerializeField] private CompositionSequence m_animationLightIdle;
 	[SerializeField] private CompositionSequence m_animationLightStart;
+
+	// Once the minigame is won, the lens stage is over and the star map takes its place.
+	private bool IsTelescopeMgComplete {
+		get { return GameState.Has("16_mg_telescope_sb_complete"); }
+	}
 	
 	public override void Awake() {
 		base.Awake ();
@@ -29,7 +35,7 @@
 		CreateMGLink (m_portalMgTelescope, "16_mg_telescope_sb", Cursor.Type.Zoom);
 		ShowTipOnClick (m_zoneApplyLenses, "16_no_lenses_1", "16_no_lenses_2");
 
-		// The portal and both take zones start hidden; the lens callback shows the portal and
+		// The portal and both take zones start hidden; ShowLitTelescope shows the portal and
 		// later stages show the take zones.
 		m_portalMgTelescope.Hide();
 		m_zoneTakePreciousFish.Hide ();
@@ -46,34 +52,21 @@
 
 		AddApplyToolTask("14_lenses", m_zoneApplyLenses, (task) => {
 			m_zoneApplyLenses.Hide();
-			// A first application plays the lens animation, then the light start and idle, and
-			// only then opens the portal with a tip; a restored task jumps straight to the idle
-			// light and open portal.
+			// A first application plays the whole lens stage; a restored task jumps straight to
+			// the idle light and open portal, unless the minigame is already won.
 			if (!task.complete) {
 				GameState.Set("16_lenses_applied", true);
-				PlaySound("16/16_apply_lenses");
-				m_animationApplyLenses.Play();
-				m_animationApplyLenses.onFinish = delegate(CompositionSequence obj) {
-					m_animationLightStart.ShowAndPlay();
-					m_animationLightStart.onFinish = delegate {
-						m_animationLightStart.Hide();
-						m_animationLightIdle.ShowAndPlay();
-					};
-					m_portalMgTelescope.Show();
-					ShowTip("16_after_apply_lenses");
-				};
-
-			} else {
+				PlayApplyLenses();
+			} else if (!IsTelescopeMgComplete) {
 				m_animationApplyLenses.Rewind(true);
-				m_animationLightIdle.ShowAndPlay();
-				m_portalMgTelescope.Show();
+				ShowLitTelescope();
 			}
 		});
 
-		// Once the minigame is won, the portal and light are removed. The "16_draw_map" flag makes
+		// Once the minigame is won, the portal and light stay hidden. The "16_draw_map" flag makes
 		// the drawing play only on the first visit; later visits show the finished map and its
 		// take zone at once.
-		if (GameState.Has ("16_mg_telescope_sb_complete")) {
+		if (IsTelescopeMgComplete) {
 			m_portalMgTelescope.Hide();
 			m_animationLightIdle.StopAndHide();
 			m_animationApplyLenses.Hide();
@@ -96,19 +89,38 @@
 		}
 		
 		AddFindToolTask("16_star_map", m_animationStarMap.gameObject, m_zoneTakeStarMap, (task) => {
-			// Taking the star map reveals the fish zone, and taking the fish disables the scene in
-			// either branch.
+			// Taking the star map reveals the fish zone.
 			m_zoneTakePreciousFish.Show();
 		});
 		
 		AddFindToolTask("16_precious_fish", m_layerPreciousFish.gameObject, m_zoneTakePreciousFish, (task) => {
-			if (!task.complete) {
-				Disable();
-			} else {
-				Disable();
-			}
+			// With the fish taken, now or on an earlier visit, nothing is left to do here.
+			Disable();
 		});
 	}
 
+	// The lens stage is a chain in which the end of each step starts the next one:
+	// lens animation, light start, then the lit telescope with its open portal.
+	private void PlayApplyLenses() {
+		PlaySound("16/16_apply_lenses");
+		m_animationApplyLenses.Play();
+		m_animationApplyLenses.onFinish = delegate(CompositionSequence obj) {
+			PlayLightStart();
+		};
+	}
 
+	private void PlayLightStart() {
+		m_animationLightStart.ShowAndPlay();
+		m_animationLightStart.onFinish = delegate(CompositionSequence obj) {
+			m_animationLightStart.Hide();
+			ShowLitTelescope();
+			ShowTip("16_after_apply_lenses");
+		};
+	}
+
+	// The end state of the lens stage, shared by the animated and the restored path.
+	private void ShowLitTelescope() {
+		m_animationLightIdle.ShowAndPlay();
+		m_portalMgTelescope.Show();
+	}
 }
